When a player lets go of a plant before it comes out, the roots simply vanish. The snap-back sound plays, but the stretched roots disappear at once instead of springing back into the ground. Only a pull that succeeds is animated. The release should animate too: the stretched tip should spring back to the middle point and narrow to its resting width, then hide, and then tell the caller it has finished. A longer pull should take longer, but never too long. Starting a new pull or pulling the roots out must take over cleanly. Callers opt in through a new `ReleaseRoots(callback)` call. Instant hiding keeps working as it does today.

Today the roots have two animated paths and one abrupt one. While pulling (UP_ROOTING), every LateUpdate moves point 0 to the renderer's position. It computes a ratio from how far the collider has moved since StartRootsPulling and places point 2 with GetRootsEndPosition. It sets the tip width with GetRootsEndWidth. When the plant comes out, ReturnRoots fixes the ends and starts an iTween ValueTo that collapses the line, and OnRootsReturned hides the roots and runs the callback. For a release that fails, the only tools are PlayReleaseSFX, which stops the loop and plays m_SnapBackSFX, and HideRoots, which disables every renderer and sets IDLE. As far as I know the plant entity does exactly that on release: it sets CurrentState to IDLE, plays the release sound and hides the roots. So the snap-back sound plays over roots that have already disappeared.

I want a third path, a spring-back, driven by the class itself. It has to be opt-in, because the existing calls to CurrentState, PlayReleaseSFX and HideRoots must keep behaving exactly as they do. So I add a public ReleaseRoots(System.Action callback = null) that returns bool, like ReturnRoots. A caller can write "if the release did not start, hide at once", the same fallback pattern it already uses with ReturnRoots.

The key design question is what the tween animates. ReturnRoots tweens a 0→1 blend between fixed points. I could copy that and lerp a frozen end position toward the middle. But the shape during a pull is already fully described by one number, the pull ratio fed into GetRootsEndPosition and GetRootsEndWidth. If I tween that ratio from its value at release down to zero, the spring-back is the pull running in reverse. At ratio 0, GetRootsEndPosition returns the middle point exactly, and GetRootsEndWidth returns END_WIDTH_MIN_SCALE times the base width. That is the resting shape, so no new geometry code is needed.

The first frame of the spring also matches the last frame of the pull, because the tween starts from GetRatio() at that moment. Since GetRootsEndPosition measures from the renderer's current position, the stretch also shrinks as the plant itself settles.

To keep drawing in one place, the tween's onupdate only stores the value in a new m_SnapBackRatio field. SetRootsStartPosition, which runs from LateUpdate, handles both UP_ROOTING and the new SNAPPING_BACK state. It takes the ratio from GetRatio() in the first and from m_SnapBackRatio in the second, then runs the same loop. This also keeps the pause behaviour consistent. LateUpdate returns early while paused, so the roots hold their last drawn shape even if the tween value moves on. When play resumes they pick up the current value. LateUpdate therefore needs SNAPPING_BACK added to its switch, so that point 0 keeps following the plant during the spring. The comment that says point 0 is refreshed "in both pulling states" becomes false and has to say every state that shows roots. The enum gains SNAPPING_BACK at the end, so IDLE, UP_ROOTING and UP_ROOTED keep their values.

Duration: MAX_RATIO (0.8) is declared but nothing reads it. It is the natural cap here. The ratio from GetRatio() is uncapped, because it is distance divided by 200. So I set the tween's time to Mathf.Min(ratio, MAX_RATIO) / SNAP_BACK_SPEED, with SNAP_BACK_SPEED set to 4. A short pull snaps quickly, and a very long one never takes more than 0.2 seconds. The start value stays uncapped so nothing jumps.

The easing is easeOutCubic, which moves fast at first like a snap. I avoid overshooting curves such as easeOutBack. The ratio would go negative, and GetRootsEndWidth clamps it, so the overshoot would show in position but not in width. That looks odd.

Edge cases in ReleaseRoots: with no anchors it returns false, like ReturnRoots. It also returns false unless the state is UP_ROOTING and the middle-point list holds an entry per anchor. A state set through the public CurrentState setter, without StartRootsPulling, would otherwise have no middle points, and GetRootsEndPosition would fall back to m_InitialPosition. If the collider never moved, the computed time is 0. iTween has nothing to animate, so I run the completion handler directly. That path still plays the release sound, hides the roots and runs the callback, and it still returns true.

Interruptions need care because iTween keeps running on its own. The release tween carries a name (SNAP_BACK_TWEEN_NAME). StartRootsPulling and ReturnRoots stop it with iTween.StopByName and drop the pending release callback. I deliberately do not use iTween.Stop(gameObject). That would also kill any unrelated tweens on the plant, including ReturnRoots' own.

ReturnRoots called during a spring-back must also fix the ends at the stretch currently drawn. So it reads m_SnapBackRatio instead of GetRatio() when the state is SNAPPING_BACK. Its existing comment about fixing the ends "at the stretch reached so far" stays true.

HideRoots is the awkward case. The plant entity calls it directly, and it is also what both completion handlers call. I leave HideRoots untouched, which also means I never stop a tween from inside that tween's own oncomplete. Instead the completion handler checks that the state is still SNAPPING_BACK before hiding the roots and running the callback. If the roots were hidden in the meantime, the callback is dropped. That is documented on ReleaseRoots.

A worked example: the collider has moved 100 units, so GetRatio() gives 0.5, and the renderer sits 100 units above its middle point, so dist is (0, −100). The end is 100 × 0.5 × 0.2 = 10 units below the middle, and the tip is 1.25 times the base width. Today, releasing at this point hides the line immediately. With the new call, a tween runs for 0.5 / 4 = 0.125 seconds. When the value passes 0.25, the end is 5 units below the middle and the tip is 0.5 + 0.25 × 1.5 = 0.875 times the base. At 0 the end sits on the middle at half width, and then the roots hide.

A second example is a long pull with a ratio of 1.5. The end was clamped at 20 units (1.5 × 100 × 0.2 = 30 is clamped to 20). The time is 0.8 / 4 = 0.2 seconds rather than 0.375. The tween still starts at 1.5, so the first frames stay at the clamp before shrinking.

The file's header comment describes each public entry point, so it needs a sentence on the release path. The new private handlers follow the existing pattern and are found by name, which needs the same warning comment ReturnRoots has.

For tests I would pin these down. ReleaseRoots returns false outside UP_ROOTING and with no anchors, and leaves the state alone. After release, point 2 and the tip width follow GetRootsEndPosition and GetRootsEndWidth at the tween value, ending on the middle point at half width. The callback runs exactly once after a full spring. It does not run after HideRoots, StartRootsPulling or ReturnRoots interrupt the spring. A release with zero movement completes synchronously. The spring's length is capped for ratios above 0.8. Existing flows must be unchanged: StartRootsPulling, then ReturnRoots, still ends in OnRootsReturned, and CurrentState = IDLE followed by HideRoots still hides at once.

@@ -4,7 +4,10 @@
  * the middle and point 2 is the loose end. StartRootsPulling pins the middle and end where the
  * roots are and records the collider's position. GetRatio then turns the collider's movement into
  * a stretch of the end and a widening of the tip. ReturnRoots fixes the ends, lets iTween pull
- * them back onto the root, and then hides the roots and runs the caller's callback.
+ * them back onto the root, and then hides the roots and runs the caller's callback. ReleaseRoots
+ * is the path for a pull that fails: it lets iTween ease the pull ratio back down to zero, so the
+ * stretched tip springs back to the middle and narrows, and then hides the roots and runs the
+ * caller's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 		IDLE,
 		UP_ROOTING,
 		UP_ROOTED,
+		SNAPPING_BACK,
 	}
 
 	private const float UP_ROOT_SPEED = 2.5f;
@@ -26,6 +30,8 @@
 	private const float END_WIDTH_MIN_SCALE = 0.5f;
 	private const float END_WIDTH_MAX_SCALE = 2.0f;
 	private const float MAX_RATIO = 0.8f;
+	private const float SNAP_BACK_SPEED = 4.0f;
+	private const string SNAP_BACK_TWEEN_NAME = "RootsSnapBack";
 	public const string LOOPING_SFX_TAG = "RootsPull";
 
 	[SerializeField]
@@ -52,6 +58,8 @@
 	private List<float> m_RootsWidth = new List<float>();
 	private eState m_CurrentState = eState.IDLE;
 	private System.Action m_RootsReturnedCallback = null;
+	private System.Action m_RootsReleasedCallback = null;
+	private float m_SnapBackRatio = 0;
 
 	private float m_MinWidth = 0;
 	private float m_MaxWidth = 0;
@@ -72,6 +80,7 @@
 		{
 		case eState.UP_ROOTING:
 		case eState.UP_ROOTED:
+		case eState.SNAPPING_BACK:
 			SetRootsStartPosition();
 			break;
 		}
@@ -93,6 +102,9 @@
 	{
 		if(m_RootAnchors == null || m_RootAnchors.Length == 0)
 			return;
+
+		// A new pull takes over from a release that is still springing back.
+		StopSnapBack();
 
 		m_CurrentState = eState.UP_ROOTING;
 		m_RootsMidPosition.Clear();
@@ -129,10 +141,12 @@
         if (m_RootAnchors == null || m_RootAnchors.Length == 0)
             return false;
 
+        // A release that is still springing back hands over at the stretch it has reached.
+        float ratio = m_CurrentState == eState.SNAPPING_BACK ? m_SnapBackRatio : GetRatio();
+        StopSnapBack();
+
         m_CurrentState = eState.UP_ROOTED;
         m_RootsReturnedCallback = callback;
-
-        float ratio = GetRatio();
 
         for (int i = 0; i < m_RootAnchors.Length; i++)
         {
@@ -161,6 +175,61 @@
         return true;
     }
 
+	/// <summary>
+	/// Lets go of roots that are being pulled without pulling them out. The stretched tip springs
+	/// back to the middle point and narrows to its resting width, taking longer the further the
+	/// plant was pulled, up to a limit; then the roots are hidden and the callback runs. Plays the
+	/// snap back sound. Returns false and does nothing when there are no anchors or the roots are
+	/// not being pulled, so the caller can hide them at once instead. If the roots are hidden,
+	/// pulled again or pulled out before the spring ends, the callback is dropped.
+	/// </summary>
+	public bool ReleaseRoots(System.Action callback = null)
+	{
+		if(m_RootAnchors == null || m_RootAnchors.Length == 0)
+			return false;
+
+		// Only a pull that StartRootsPulling set up has middle points to spring back to.
+		if(m_CurrentState != eState.UP_ROOTING || m_RootsMidPosition.Count < m_RootAnchors.Length)
+			return false;
+
+		m_CurrentState = eState.SNAPPING_BACK;
+		m_RootsReleasedCallback = callback;
+
+		// The spring starts at the stretch drawn in the last frame of the pull, so nothing jumps.
+		m_SnapBackRatio = GetRatio();
+
+		PlayReleaseSFX();
+
+		// The time grows with the pull but stops growing at MAX_RATIO, so a long pull still snaps
+		// back quickly.
+		float time = Mathf.Min(m_SnapBackRatio, MAX_RATIO) / SNAP_BACK_SPEED;
+
+		if(time <= 0)
+		{
+			// The plant never moved, so there is nothing to animate.
+			m_SnapBackRatio = 0;
+			OnRootsSnappedBack();
+			return true;
+		}
+
+		Hashtable table = new Hashtable();
+		table.Add("name", SNAP_BACK_TWEEN_NAME);
+		table.Add("from", m_SnapBackRatio);
+		table.Add("to", 0f);
+		table.Add("time", time);
+		table.Add("easetype", iTween.EaseType.easeOutCubic);
+		table.Add("onupdatetarget", gameObject);
+		// iTween finds SetSnapBackRatio and OnRootsSnappedBack by name on this GameObject, so
+		// renaming either one stops the spring from updating or completing.
+		table.Add("onupdate", "SetSnapBackRatio");
+		table.Add("oncompletetarget", gameObject);
+		table.Add("oncomplete", "OnRootsSnappedBack");
+
+		iTween.ValueTo(gameObject, table);
+
+		return true;
+	}
+
 	public void HideRoots()
 	{
 		foreach(LineRenderer root in m_Roots)
@@ -180,14 +249,16 @@
 		if(m_RootAnchors == null || m_RootAnchors.Length == 0)
 			return;
 
-		// Point 0 is refreshed in both pulling states, so the root stays attached to the plant as
-		// it moves.
+		// Point 0 is refreshed in every state that shows roots, so the root stays attached to the
+		// plant as it moves.
 		foreach(LineRenderer root in m_Roots)
 			root.SetPosition(0, root.transform.position);
 
-		if(m_CurrentState == eState.UP_ROOTING)
-		{
-			float ratio = GetRatio();
+		// While pulling, the stretch follows the collider. While springing back after a release it
+		// follows the value the tween eases down to zero, so the same shape shrinks back.
+		if(m_CurrentState == eState.UP_ROOTING || m_CurrentState == eState.SNAPPING_BACK)
+		{
+			float ratio = m_CurrentState == eState.UP_ROOTING ? GetRatio() : m_SnapBackRatio;
 
 			for(int i=0; i<m_RootAnchors.Length; i++)
 			{
@@ -225,6 +296,38 @@
 			m_RootsReturnedCallback();
 			m_RootsReturnedCallback = null;
 		}
+	}
+
+	// Called by iTween
+	private void SetSnapBackRatio(float ratio)
+	{
+		// Only stored here; SetRootsStartPosition draws it in LateUpdate, so pausing holds the
+		// roots still like it does during a pull.
+		m_SnapBackRatio = ratio;
+	}
+
+	// Called by iTween, or straight from ReleaseRoots when there is nothing to spring back
+	private void OnRootsSnappedBack()
+	{
+		System.Action callback = m_RootsReleasedCallback;
+		m_RootsReleasedCallback = null;
+
+		// Roots that were hidden in the meantime are left as they are and the callback is dropped.
+		if(m_CurrentState != eState.SNAPPING_BACK)
+			return;
+
+		HideRoots();
+
+		if(callback != null)
+			callback();
+	}
+
+	private void StopSnapBack()
+	{
+		// Stopped by name so other tweens on this GameObject, such as the one ReturnRoots starts,
+		// keep running.
+		iTween.StopByName(gameObject, SNAP_BACK_TWEEN_NAME);
+		m_RootsReleasedCallback = null;
 	}
 
     private void CreateRoots()
